When a call through the member-notification proxy fails, the error handler receives only the exception. It cannot tell which operation failed, and it cannot refuse a failure: once a handler is set, every failing method falls through to its default return. A failed count therefore reads as 0, the same as an empty match.

We want an optional second handler that is told the name of the failed method and can decide, per failure, whether it has dealt with it. Failures it declines should follow today's rules. Callers that set nothing new must see no difference.

The proxy has one error path, and HandleError is its end. Today it takes only the exception. If DelHandleError is set, the exception goes there and HandleError returns normally. If it is null, HandleError throws a plain Exception with the message "server exception" and the original as InnerException. That is a simple rule, but it treats every operation alike.

Two things get lost. The first is the operation name: DelHandleError is an Action<Exception>, so it sees the exception and nothing about which method was running. A handler can dig through the stack trace, but that is text meant for people and a poor thing to branch on. The second is any way to say no: an Action returns nothing, so setting a handler means that every failure it receives counts as dealt with, unless the handler itself throws.

The missing refusal matters most for counts. The comment on QueryEntityCount already admits that a failed call and an empty match both give 0 when a handler is set. The Lucene indexer passes QueryEntityCount on as its count function, so an unreachable service could probably pass there for an empty set. Other results have their own trouble: the notification runner calls ToList directly on what GetPageItems returns, and a null after a handled failure would make that call throw a less helpful exception.

I want a second public field, DelHandleOperationError, typed Func<String, Exception, bool>. It gets the name of the failed proxy method and the exception, and it returns true when it has taken care of the failure. On true, HandleError returns and the method gives its default value, as it does after DelHandleError today. On false, the existing rule applies untouched: DelHandleError if there is one, otherwise the wrapped throw.

Changing the type of DelHandleError would be tidier on paper, but it is a public field, and any code that assigns an Action<Exception> to it would stop compiling. A separate field costs a little duplication and leaves such assignments alone. I also considered a different default for failed counts, such as -1, chosen through an option. That solves only the count case, and it hands callers a magic number they must remember to test.

For the name, I use CallerMemberName on an optional second parameter of HandleError. The compiler supplies the name of the calling method at each call, so the catch blocks keep writing HandleError(ex), and no string can drift away from its method when something is renamed. HandleError is private, so the extra parameter touches no outside caller. Passing literals by hand would work too, but it means one more thing to get right in every catch block. The attribute needs .NET Framework 4.5 or later and a C# 5 compiler; the project probably meets that, but the target framework should be checked before merging. It also needs the System.Runtime.CompilerServices import.

The order of the two handlers is a real decision. Asking the new one first lets it act as a filter in front of the general sink: it can keep some operations to itself and pass the rest on. If DelHandleError went first, the new handler would never get a say whenever both are set, because the old one cannot decline. The consequence to document is that a failure taken by the new handler does not reach DelHandleError at all.

Take a count call while the service is unreachable, so the channel raises an EndpointNotFoundException. Under the present lines, with DelHandleError set to some reporting action, the action receives the exception and QueryEntityCount returns 0. Under the new lines, suppose DelHandleError is null and DelHandleOperationError returns operation != "QueryEntityCount". It is called with "QueryEntityCount" and the exception and returns false, so the caller gets the "server exception" with the EndpointNotFoundException inside. With the same handler, a failing GetSetInfo passes "GetSetInfo", gets true, and returns null.

EnqueueNewOrUpdateEntities shows the other half. It returns nothing, so a handled failure shows up only in a handler. At present DelHandleError gets the exception and has to guess that it came from an enqueue. Afterwards the new handler gets "EnqueueNewOrUpdateEntities" along with it and can, for instance, set the work aside for another try, while UpdateEntityNoticeData failures arrive under their own name and can be treated differently.

There are a few edge cases. If both fields are null, HandleError still ends in the wrapped throw, with the same message and InnerException. If only DelHandleError is set, the new check is skipped and the old handler runs as before. If the new handler itself throws, that exception propagates to the caller, which matches what the comment in HandleError already says of the existing one. Returning false while DelHandleError is set does not produce a throw, so anyone who wants a failed count to surface must leave that field null. I say so beside the field and on QueryEntityCount, because it is the easiest point to misread.

Several comments stop being accurate once a second handler exists. The file header says HandleError either gives the exception to DelHandleError or rethrows it. The note in GetSetInfo explains the return in terms of DelHandleError alone. The enqueue and notice-data remarks call that field the only place where a failure is seen. All of these need to mention both handlers, or the next reader will be misled about when a default value comes back.

Tests can drive this without a server by pointing the proxy at an address where nothing listens. They should pin down that the name passed is the public method's name, that true yields the default return and leaves DelHandleError uncalled, and that false reaches DelHandleError when it is set and otherwise throws with the original as InnerException. One more case with neither field set should confirm the wrapped exception as it is today.

@@ -1,18 +1,20 @@
 /*
  * Wraps a WCF client for the member-notification service so that every remote operation sends its
  * failures down one error path. Each public method passes its arguments to ClientBase's Channel.
- * Any exception goes to HandleError, which either gives it to DelHandleError or rethrows it
- * wrapped. When DelHandleError handles it, the method returns null, 0 or nothing. Entities sent as
- * a paging anchor or as the source of a relation are replaced by their ShallowCopy(false, false)
- * result before sending. Entities that come back from query, paging and key-lookup calls are
- * flagged with StartAutoUpdating. Assign DelHandleError before the first call if failures should
- * not throw.
+ * Any exception goes to HandleError, which first offers it to DelHandleOperationError together
+ * with the name of the failed method. If that handler is absent or declines, the exception goes to
+ * DelHandleError or is rethrown wrapped. When either handler takes it, the method returns null, 0
+ * or nothing. Entities sent as a paging anchor or as the source of a relation are replaced by their
+ * ShallowCopy(false, false) result before sending. Entities that come back from query, paging and
+ * key-lookup calls are flagged with StartAutoUpdating. Assign a handler before the first call if
+ * failures should not throw.
  */
 using GarreLix.RDB.Data.MembershipPlus;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -26,11 +28,26 @@
     public class MemberNotificationServiceProxy : System.ServiceModel.ClientBase<IMemberNotificationService2>, IMemberNotificationService2
     {
         /// <summary>
-        /// Optional error sink. When it is null, HandleError throws. When it is set, the exception
-        /// is handed to it and the failing method falls through to its default return value. It is
-        /// a public field, so it can be set or cleared between calls.
+        /// Optional error sink for every failure that DelHandleOperationError has not taken. When
+        /// it is null, HandleError throws such a failure. When it is set, the exception is handed
+        /// to it and the failing method falls through to its default return value. It is a public
+        /// field, so it can be set or cleared between calls.
         /// </summary>
         public Action<Exception> DelHandleError = null;
+
+        /// <summary>
+        /// Optional error handler that can tell operations apart. It is asked before
+        /// DelHandleError and receives the name of the failed method of this class, for example
+        /// "QueryEntityCount", and the exception.
+        /// </summary>
+        /// <remarks>
+        /// Return true when the failure is dealt with: the failing method then falls through to
+        /// its default return value, and DelHandleError is not called. Return false to decline:
+        /// the exception then goes to DelHandleError, or is thrown wrapped if that field is null.
+        /// To let chosen operations throw while others are handled, leave DelHandleError null and
+        /// return false for the chosen ones.
+        /// </remarks>
+        public Func<String, Exception, bool> DelHandleOperationError = null;
 
         /// <summary>
         /// Reads the client endpoint named "HTTP" from the application configuration.
@@ -73,8 +90,9 @@
 
             catch (Exception ex)
             {
-                // If DelHandleError is set, HandleError returns normally and the return below
-                // runs. If it is not set, HandleError throws and that return is never reached.
+                // If DelHandleOperationError takes the failure, or DelHandleError is set,
+                // HandleError returns normally and the return below runs. Otherwise HandleError
+                // throws and that return is never reached.
                 HandleError(ex);
                 return null;
             }
@@ -100,8 +118,8 @@
         }
 
         /// <summary>
-        /// This method returns nothing, so when a handler is set, DelHandleError is the only place
-        /// a failure shows up.
+        /// This method returns nothing, so a handled failure shows up only in the handler that
+        /// took it, either DelHandleOperationError or DelHandleError.
         /// </summary>
         public void EnqueueNewOrUpdateEntities(CallContext cntx, MemberNotificationSet set, MemberNotification[] entities)
         {
@@ -179,8 +197,10 @@
         }
 
         /// <summary>
-        /// With a handler set, a failed call and an empty match both give 0. For example, if the
-        /// service is unreachable, the caller sees the same 0 as for a query that matched no rows.
+        /// After a handled failure, a failed call and an empty match both give 0. For example, if
+        /// the service is unreachable, the caller sees the same 0 as for a query that matched no
+        /// rows. To have the failure thrown instead, let DelHandleOperationError return false for
+        /// this method and leave DelHandleError null.
         /// </summary>
         public Int64 QueryEntityCount(CallContext cntx, MemberNotificationSet set, QueryExpresion qexpr)
         {
@@ -513,7 +533,7 @@
             {
     
                 // This method returns nothing, so a handled failure is visible only through
-                // DelHandleError.
+                // DelHandleOperationError or DelHandleError, whichever took it.
                 Channel.UpdateEntityNoticeData(cntx, _ID, data);
             }
 
@@ -559,14 +579,20 @@
         #endregion
 
         /// <summary>
-        /// The single exit for every caught exception in this class.
-        /// </summary>
-        private void HandleError(Exception ex)
-        {
-            // Without a handler, the original exception becomes the InnerException of a plain
-            // Exception with the message "server exception". Callers catching specific exception
-            // types must inspect InnerException. An exception thrown by the handler itself
-            // propagates to the caller.
+        /// The single exit for every caught exception in this class. The compiler fills in
+        /// operation with the name of the calling method, so the catch blocks pass only ex.
+        /// </summary>
+        private void HandleError(Exception ex, [CallerMemberName] String operation = null)
+        {
+            // The handler that knows the operation is asked first. True settles the failure here,
+            // and false leaves it to the general rule below.
+            if (DelHandleOperationError != null && DelHandleOperationError(operation, ex))
+                return;
+
+            // With no handler to take it, the original exception becomes the InnerException of a
+            // plain Exception with the message "server exception". Callers catching specific
+            // exception types must inspect InnerException. An exception thrown by either handler
+            // itself propagates to the caller.
             if (DelHandleError != null)
                 DelHandleError(ex);
             else
